When the group block loads its texts for a language, a resource that comes back blank is stored silently, and all anyone sees is an empty label, title or tip. Leave a diagnostic warning naming the blank resource, so translation gaps can be traced. Displayed texts must stay the same.

ChangeLanguage takes every text straight from Properties.Resources: four labels go into ItemDic, and three titles and one tip go onto the scales in ByteDic. None of these values is looked at on the way. A resource property can return null when its key is missing, or an empty string when a translator left the entry blank, and both ItemDic.Add and the TitleText and TipText assignments take the value as it is. The item then probably appears without a caption, and nothing says which resource is responsible.

I want the report at the point where the text is read, because only there is the resource name known. A loop over ItemDic afterwards could find a blank label, but it would know only the item number and would miss the titles and the tip. So I pass each text through a small private helper that writes a Trace warning with the resource name when the text is null or empty, and returns the text untouched. Trace suits this better than Debug, since language gaps matter in release builds too, where TRACE is normally defined. Throwing or substituting a fallback would change what users see, and the header comment says ChangeLanguage also does the initial labelling, so an exception could stop the block from being built; ProcessorInfo creates one with new Group() while filling its table.

Take AddGroup returning null. Today ItemDic gets key 3 with a null label and nothing is written. With the helper, key 3 still holds null, and the trace output gets "Group: resource AddGroup gave no text". If RemoveGroup returns "Remove", item 4 is labelled "Remove" in both cases and no warning appears.

Group_InOutPut_title serves items 3 and 4, so a blank one warns twice per language load, which I accept because two titles are affected. A key missing only from one language normally falls back to the default resources; that text is not blank, so it stays unreported. The names are string literals and have to follow any renaming of a resource. A test should attach a trace listener, make one resource blank, and check that the warning carries its name, that the stored text is unchanged, and that complete resources produce no warning from this block.

@@ -5,6 +5,7 @@
  * in.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorviNo.Common;
 
 namespace LorviNo.ProcType
@@ -50,15 +51,23 @@
         public override void ChangeLanguage()
         {
             base.ChangeLanguage();
-            ItemDic.Add(1, Properties.Resources.gain);
-            ItemDic.Add(2, Properties.Resources.Gain_mute);
-            ItemDic.Add(3, Properties.Resources.AddGroup);
-            ItemDic.Add(4, Properties.Resources.RemoveGroup);
-            ByteDic[1][0].TitleText = Properties.Resources.Group_Gain;
-            ByteDic[2][0].TipText = Properties.Resources.YseNoTip;
-            ByteDic[3][0].TitleText = Properties.Resources.Group_InOutPut_title;
-            ByteDic[4][0].TitleText = Properties.Resources.Group_InOutPut_title;
+            ItemDic.Add(1, TraceIfBlank("gain", Properties.Resources.gain));
+            ItemDic.Add(2, TraceIfBlank("Gain_mute", Properties.Resources.Gain_mute));
+            ItemDic.Add(3, TraceIfBlank("AddGroup", Properties.Resources.AddGroup));
+            ItemDic.Add(4, TraceIfBlank("RemoveGroup", Properties.Resources.RemoveGroup));
+            ByteDic[1][0].TitleText = TraceIfBlank("Group_Gain", Properties.Resources.Group_Gain);
+            ByteDic[2][0].TipText = TraceIfBlank("YseNoTip", Properties.Resources.YseNoTip);
+            ByteDic[3][0].TitleText = TraceIfBlank("Group_InOutPut_title", Properties.Resources.Group_InOutPut_title);
+            ByteDic[4][0].TitleText = TraceIfBlank("Group_InOutPut_title", Properties.Resources.Group_InOutPut_title);
             ProcTypeIndexTip = "[1,127]";
+        }
+
+        // Warns when a resource gave no text, and returns the text unchanged either way.
+        private static string TraceIfBlank(string resourceName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceWarning("Group: resource {0} gave no text", resourceName);
+            return text;
         }
     }
 }
